The upgrade dialog's layout is fixed, so it breaks when its content differs from the designer's assumptions. A message of more than a couple of lines grows downward into the "Download URL" caption and link. Nothing makes the window taller, so long text can also run into the button strip. When the caller hides some buttons, the rest stay in their slots and leave holes: "Remind Me Later" alone sits far left with empty space to its right. The dialog should fit its text and show its buttons as a tidy, right-aligned row. The default layout should stay as it is today.

Both constructors size the message the same way. They measure the text with MeasureString at a wrap width of 300 and set upgradeMessage.Height to the rounded result. Nothing else moves afterwards. The message label starts at y 50. The designer puts downloadUrlLabel at y 92 and upgradeLink at y 109, and those positions never change. With a one-line message the label ends at 63, which leaves a comfortable gap. Once the measured height passes 42, the message bottom passes 92 and the message starts covering the caption. A little further and it covers the link too.

There is a second, related gap. The top panel of splcTopBottom has a SplitterDistance of 187, and the client area is 534 by 228. Neither changes with the content. So a long enough message runs past the bottom of the top panel and into the button strip. Because the form is a FixedDialog, the user cannot resize it to read the text.

The buttons have the same kind of problem. The designer gives them fixed Left values: notNow at 210, skipVersion at 316, update at 422, and btnOk also at 422. The first constructor only toggles Visible. With only showRemindMeLater set, "Remind Me Later" stays at 210 and two empty slots sit to its right. With showRemindMeLater and showUpdateNow set, a 106-pixel hole is left where "Skip Version" would be. The lone OK case looks right only because btnOk happens to share update's slot.

I want one layout routine for the text area and one for the button row, and both constructors should call them. The text routine takes over the measuring code that is now duplicated in both constructors, so there is one place that knows the wrap width. I am turning the literal 300 into a named constant, MessageWrapWidth, and updating the comment that explains it. The comment's example still holds: a measured 39.2 still rounds to 39.

For the caption and link I want the default look to stay exactly as it is. So I do not recompute their positions from scratch. The new top of downloadUrlLabel is the larger of its designed top and the message bottom plus a minimum gap of 16. A short message gives a bottom of 63, and 63 + 16 = 79, which is below 92, so the caption stays at 92. The gap between caption and link is read from the designer values before anything moves: 109 − (92 + 13) = 4. The link is then placed that far below the caption's new bottom, so the pair moves together.

Growing the window is the second half. The button panel is FixedPanel.Panel2, so when the split container's height changes, the whole difference goes to the top panel. That means I only need to grow the form's ClientSize height. The content bottom is the link bottom when the link is shown, otherwise the message bottom. I add a bottom margin of 20. If the total exceeds the current SplitterDistance, the client height grows by the difference.

I considered setting SplitterDistance directly. Its setter checks the value against the container's current size and Panel2MinSize, and during construction the docked container may not yet be resized. Setting the form size and letting docking and the fixed panel do the rest avoids that ordering risk. Even the designed link bottom of 122 plus 20 is well under 187, so default dialogs never grow.

Here is a concrete case. Suppose MeasureString reports 130 for a long message. Today the label runs from 50 to 180, and the caption at 92 and the link at 109 sit underneath the text. With the new routine the caption moves to 196 and the link to 213, whose bottom is 226. Then 226 + 20 = 246 against a SplitterDistance of 187, so the client height grows from 228 to 287. For a one-line message nothing moves and the size stays 534 by 228.

For the buttons, the routine takes the buttons that will appear, in reading order. It places them from the right edge: the last one ends at ClientSize.Width minus a right margin, and each earlier one sits a fixed spacing to its left. I chose the constants to reproduce the designer exactly. 534 − 12 = 522, so update goes to 422. Then 422 − 6 − 100 = 316 for skipVersion, and 316 − 106 = 210 for notNow. With all three shown, nothing moves. With only "Remind Me Later", it now sits at 422. With "Remind Me Later" and "Update Now", they sit at 316 and 422 with no hole.

One trap decides how the visible set is passed in. Inside a constructor the form has not been shown. Control.Visible reads back false for every child until its parents are visible, so the routine cannot simply filter on button.Visible. Instead the first constructor builds a List<Button> from its three flags. That needs System.Collections.Generic imported. If the list is empty, it still sets btnOk.Visible and adds btnOk to the list, keeping the existing rule that a dialog with no choices gets an OK button. The condition keeps its current form, so which buttons appear is unchanged. Only their positions change.

The second constructor leaves every action button visible and only disables notNow and skipVersion for a critical update. So it passes all three in designer order, which yields the designer positions. That constructor always shows the caption and the link with the raw URL as its text, so it asks for the link layout unconditionally. I am not changing its behaviour when UpdateURL is empty, because that would be a different change from layout.

The URL check in the first constructor stays where it is, clearing newVersionURL and hiding the link and its caption. It now also decides whether the text layout accounts for the link. That matters: an empty URL with a long message should not grow the window to make room for a hidden caption. The "no updates available" call with an empty URL therefore lays out only the message. It gets an OK button at 422, the same spot as today.

The order of the calls in the first constructor is safe. The button row uses only the client width, 534, and the text layout only ever changes the height. So arranging buttons before growing the form gives the same result as the other way round. I am updating the first constructor's summary to say that the shown buttons are packed against the right edge, since that is now part of what its flags do. The click handlers, DataStore writes, URL handling and texts are untouched.

A test should build the dialog with each combination of the three flags and check the Left of the shown buttons. All three visible must stay at 210, 316 and 422. Each single button must land at 422, and the all-false case must give btnOk at 422. A second group should pass a message long enough to wrap many lines, both with a URL and without. With a URL, it should check that downloadUrlLabel.Top is at least the message bottom plus 16, that upgradeLink.Top equals the caption's bottom plus 4, and that ClientSize.Height rose above 228. Without a URL, only the message bottom should drive the height. A one-line message must leave the caption at 92, the link at 109 and the size at 534 by 228.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,8 +27,34 @@
        private string newVersionURL;
 
         /// <summary>
+        /// Width, in pixels, at which the upgrade message is wrapped; it matches the label's designed width.
+        /// </summary>
+        private const int MessageWrapWidth = 300;
+
+        /// <summary>
+        /// Smallest gap kept between the bottom of the message and the download caption.
+        /// </summary>
+        private const int MessageToLinkMinimumGap = 16;
+
+        /// <summary>
+        /// Space kept below the last visible text before the button strip begins.
+        /// </summary>
+        private const int ContentBottomMargin = 20;
+
+        /// <summary>
+        /// Distance from the right edge of the button strip to the rightmost button.
+        /// </summary>
+        private const int ButtonRightMargin = 12;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring buttons in the button strip.
+        /// </summary>
+        private const int ButtonSpacing = 6;
+
+        /// <summary>
         /// Each show flag sets one button's visibility. When all three are false, the hidden OK
-        /// button is shown so the dialog still has a button that closes it.
+        /// button is shown so the dialog still has a button that closes it. The buttons that are
+        /// shown are packed against the right edge, so hidden ones leave no gap.
         /// </summary>
         public UpgradeVersion(bool showRemindMeLater, bool showSkipVersion, bool showUpdateNow, string messageText, string productURL, string productVersion, string showUpdateNowButtonText)
         {
@@ -41,26 +68,39 @@
             newVersionURL = productURL;
             update.Text = showUpdateNowButtonText;
 
+            // Visible reads back as false until the form itself is shown, so the buttons that
+            // will appear are collected from the flags rather than from the controls.
+            List<Button> shownButtons = new List<Button>();
+            if (showRemindMeLater)
+            {
+                shownButtons.Add(notNow);
+            }
+            if (showSkipVersion)
+            {
+                shownButtons.Add(skipVersion);
+            }
+            if (showUpdateNow)
+            {
+                shownButtons.Add(update);
+            }
+
             if ((!showRemindMeLater) && (!showSkipVersion) && (!showUpdateNow))
             {
                 btnOk.Visible = true;
-            }
-
-
-            // Measures the text wrapped at 300 pixels, the label's designed width, so the label
-            // grows in height for multi-line messages; a measured height of 39.2 rounds to 39.
-            Graphics g = CreateGraphics();
-            System.Drawing.SizeF area = g.MeasureString(upgradeMessage.Text, upgradeMessage.Font, 300);
-            g.Dispose();
-            upgradeMessage.Height = Convert.ToInt32(area.Height);
+                shownButtons.Add(btnOk);
+            }
+            ArrangeButtons(shownButtons);
 
             // With no URL, the link and its caption are both hidden.
+            bool showDownloadLink = true;
             if (productURL == null || productURL == "")
             {
                 newVersionURL = "";
                 upgradeLink.Visible = false;
                 downloadUrlLabel.Visible = false;
-            }
+                showDownloadLink = false;
+            }
+            LayoutContent(showDownloadLink);
             
         }
 
@@ -78,10 +118,10 @@
             newVersion = productVersion.NewVersion;
             newVersionURL = productVersion.UpdateURL;
 
-            Graphics g = CreateGraphics();
-            System.Drawing.SizeF area = g.MeasureString(upgradeMessage.Text, upgradeMessage.Font, 300);
-            g.Dispose();
-            upgradeMessage.Height = Convert.ToInt32(area.Height);
+            // Every action button keeps its designer visibility here, so all three are laid out
+            // as one row and the hidden OK button is left where it is.
+            ArrangeButtons(new List<Button>(new Button[] { notNow, skipVersion, update }));
+            LayoutContent(true);
             // A critical update disables the delay and skip buttons, leaving Update Now and the
             // window's close box.
             if(productVersion.IsCritical)
@@ -95,6 +135,54 @@
             this.splcTopBottom.Panel1.BackgroundImage = TALDANEXInitializer.TALDANEXSettings.DialogBackgroundTopSmall;
             Icon = TALDANEXInitializer.TALDANEXSettings.DialogIcon;
             Text = TALDANEXInitializer.TALDANEXSettings.UpgradeVersionForm_Header;
+        }
+
+        /// <summary>
+        /// Sizes the message to its wrapped text and stacks the download caption and link below it,
+        /// growing the dialog when the text no longer fits above the button strip.
+        /// </summary>
+        private void LayoutContent(bool showDownloadLink)
+        {
+            // Measures the text wrapped at MessageWrapWidth pixels, the label's designed width, so the
+            // label grows in height for multi-line messages; a measured height of 39.2 rounds to 39.
+            Graphics g = CreateGraphics();
+            System.Drawing.SizeF area = g.MeasureString(upgradeMessage.Text, upgradeMessage.Font, MessageWrapWidth);
+            g.Dispose();
+            upgradeMessage.Height = Convert.ToInt32(area.Height);
+
+            int contentBottom = upgradeMessage.Bottom;
+            if (showDownloadLink)
+            {
+                // The designer places the caption well below a short message; it only moves down
+                // when the message reaches into that space, and the link keeps its designed gap.
+                int captionToLinkGap = upgradeLink.Top - downloadUrlLabel.Bottom;
+                downloadUrlLabel.Top = Math.Max(downloadUrlLabel.Top, upgradeMessage.Bottom + MessageToLinkMinimumGap);
+                upgradeLink.Top = downloadUrlLabel.Bottom + captionToLinkGap;
+                contentBottom = upgradeLink.Bottom;
+            }
+
+            // The button panel is the fixed panel, so growing the form gives all extra room to the text.
+            int availableHeight = splcTopBottom.SplitterDistance;
+            int requiredHeight = contentBottom + ContentBottomMargin;
+            if (requiredHeight > availableHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + requiredHeight - availableHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lines the given buttons up from the right edge of the button strip in the order given, so
+        /// the last one sits rightmost and no gap is left where a hidden button would have been.
+        /// </summary>
+        private void ArrangeButtons(List<Button> shownButtons)
+        {
+            int right = ClientSize.Width - ButtonRightMargin;
+            for (int i = shownButtons.Count - 1; i >= 0; i--)
+            {
+                Button button = shownButtons[i];
+                button.Left = right - button.Width;
+                right = button.Left - ButtonSpacing;
+            }
         }
         /// <summary>
         /// Stores the current local time in the DataStore as the moment the upgrade was postponed,
